The board manager already has an "internal version" mode. In that mode every found board is added without being connected or probed for daughterboards, because the controller list may not exist or may lack SDP-H1. That mode is hard-wired to off, and nothing outside the class can turn it on, so internal tools cannot use it. Internal builds should be able to ask for this mode when they create the manager. They should also be able to see afterwards whether it is active. Existing callers that create the manager with no arguments must keep today's behaviour exactly.

The manager keeps a `private readonly bool internalVersion = false;` field. Its only reader is the guard in `AddNewBoard`: `if (!this.internalVersion && controllerTypeList.Contains(controllerType))`. The comment above that guard says internal versions do not need the check, since the controller list may not exist or may be missing SDP-H1. So the behaviour is designed and already wired into the probing decision. What is missing is any way to switch it on. The field is initialised to a constant, it is readonly, and the only constructor takes no arguments. As the code stands the internal branch is dead, and an internal tool that wants raw enumeration has to edit the source.

The natural place to choose the mode is construction. The field is readonly and the constructor already calls `Refresh()`, so the mode has to be known before the first scan. I will add a constructor that takes `bool internalVersion` and move the body there. The parameterless constructor will chain to it with `false`. The program creates the manager with `new HadSdpBoardManager()` today, so that call keeps compiling and keeps the exact same behaviour: same controller-list loading, same probing, same order of `AttachedBoards`.

I considered making the flag a settable property instead. That fails because the constructor has already run `Refresh()` by the time a caller could set it, so the first scan would always probe. The caller would then have to call `Refresh()` again, and every board of a listed type would already have been connected and disconnected once. A constructor argument avoids that and lets the field stay readonly.

In internal mode there is also no reason to read the registry value or the lookup file. When the flag is set the list is never consulted, so I will skip `SetupControllerTypeListFile` and `PopulateControllerTypeList` entirely. That matters beyond saving work. `XDocument.Load` throws on a malformed file, and today that exception would escape the constructor. An internal tool meant to work without a trustworthy controller list should not fail because of one. `controllerTypeList` is still created as an empty list, so the field is never null, and the `Contains` call is never reached anyway because `!this.internalVersion` short-circuits first.

Callers should also be able to tell which mode a manager is in, for example a tool that shows why a board without a daughterboard still appears. I will add a read-only `IsInternalVersion` property next to `AttachedBoards`. It follows the expanded getter style already used there.

Several comments become incomplete and need mending. The doc on the field should say what the mode means, since the AddNewBoard comment it echoes sits far away. The constructor comment "Construction already scans and, for listed controller types, connects to each board" needs the internal exception added. The block at the top of `AddNewBoard` says boards of listed types are probed; it should say this applies only outside internal versions. The old two-line remark about internal versions can fold into that block. The summary of `SetupControllerTypeListFile` should note that it is not called for internal versions.

Here is an example. Take a PC with one HADv6 with no daughterboard fitted, and a lookup file that lists `HaDv6`. Under the present lines, `AddNewBoard` calls `Connect()` and sees `DaughterBoards.Count == 0`, so `valid` becomes false. It then calls `Disconnect()` and the board is dropped, leaving `AttachedBoards` empty. With `new HadSdpBoardManager(true)` the list is never loaded and the guard is false. The board is added without `Connect()`, so `AttachedBoards` holds one entry named "HADv6". With `new HadSdpBoardManager()` the result is still an empty collection, as today.

A second example is a lookup file containing malformed XML. Today the parameterless constructor throws out of `XDocument.Load`, and that still happens with the parameterless constructor afterwards. With `true` the file is never opened, so construction succeeds and every found board of the four types is listed in the fixed order HADv6, HADv6-FMC, SDP-H1, ADS7V1. A missing registry value behaves the same in both modes. The list stays empty and nothing is probed, so only the reason differs.

Other edge cases are unchanged. `CheckForWinUsbDll` still gates scanning in both modes, so without winusb.dll the collection is empty either way. `Refresh()` called later reuses the mode fixed at construction, since the field is readonly. The initialize delegates are still attached to each board through `GetInitializeAction`. In internal mode they simply do not run during the scan, because `Connect()` is not called. They will run on the board's first real connect, which is probably inside `HadSdpBoard` and still has to be checked.

Tests should pin down the following. The parameterless constructor reports `IsInternalVersion` as false and still drops boards without daughterboards when their type is listed. The boolean constructor with `true` reports true, never reads the lookup file, and keeps such boards. Passing `false` explicitly behaves identically to the parameterless constructor. Since the hardware API is static, these tests probably need a harness with real or simulated boards. At minimum the property values and the malformed-file case can be checked without hardware when winusb.dll is absent.

@@ -32,7 +32,12 @@
 
 		#region Private members
 
-		private readonly bool internalVersion = false;
+		/// <summary>
+		/// True when the manager runs as an internal version. Internal versions add every found
+		/// board without probing, because the controller list may not exist or may be missing
+		/// SDP-H1.
+		/// </summary>
+		private readonly bool internalVersion;
 
 		private readonly List<IControllerBoard> attachedBoards;
 
@@ -43,22 +48,40 @@
 		#region Constructors
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="HadSdpBoardManager"/> class. Boards whose
+		/// type appears in the controller list are probed for daughterboards.
+		/// </summary>
+		public HadSdpBoardManager()
+			: this(false)
+		{
+		} // end of constructor HadSdpBoardManager
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HadSdpBoardManager"/> class.
 		/// </summary>
-		public HadSdpBoardManager()
-		{
+		/// <param name="internalVersion">
+		/// True to run as an internal version: the controller list is not read and every found
+		/// board is added without being connected or probed for daughterboards.
+		/// </param>
+		public HadSdpBoardManager(bool internalVersion)
+		{
+			this.internalVersion = internalVersion;
 			this.attachedBoards = new List<IControllerBoard>();
 
 			this.controllerTypeList = new List<SdpControllerType>();
-			XDocument xDoc = SetupControllerTypeListFile();
-			if (xDoc != null)
-			{
-				PopulateControllerTypeList(xDoc, controllerTypeList);
-			}
-
-			// Construction already scans and, for listed controller types, connects to each board.
+			if (!this.internalVersion)
+			{
+				XDocument xDoc = SetupControllerTypeListFile();
+				if (xDoc != null)
+				{
+					PopulateControllerTypeList(xDoc, controllerTypeList);
+				}
+			}
+
+			// Construction already scans and, for listed controller types, connects to each board
+			// unless this is an internal version.
 			this.Refresh();
-		} // end of constructor HadSdpBoardManager
+		} // end of constructor HadSdpBoardManager(bool)
 
 		#endregion
 
@@ -75,6 +98,19 @@
 				return this.attachedBoards;
 			}
 		} // end of property AttachedBoards
+
+		/// <summary>
+		/// Gets a value indicating whether the manager runs as an internal version, in which found
+		/// boards are added without being probed for daughterboards.
+		/// </summary>
+		/// <value>True for an internal version; otherwise false.</value>
+		public bool IsInternalVersion
+		{
+			get
+			{
+				return this.internalVersion;
+			}
+		} // end of property IsInternalVersion
 
 		#endregion
 
@@ -159,7 +195,7 @@
 
 		/// <summary>
 		/// Returns null when the registry value or the lookup file is missing. The controller list
-		/// then stays empty and no board is probed.
+		/// then stays empty and no board is probed. Not called for internal versions.
 		/// </summary>
 		private static XDocument SetupControllerTypeListFile()
 		{
@@ -233,14 +269,15 @@
 		/// <param name="initializeAction">The initialization delegate.</param>
 		private void AddNewBoard(SdpControllerType controllerType, string name, string instancePath, Action<HadSdpBoard> initializeAction)
 		{
-			// Boards whose type appears in the controller list are probed. Connect runs the full
-			// first connect, including any firmware update and the initialize delegate, and the
-			// board is dropped if it reports no daughterboards. Other types are added without
-			// probing. A Connect failure propagates out of Refresh and the constructor.
+			// Outside internal versions, boards whose type appears in the controller list are
+			// probed. Connect runs the full first connect, including any firmware update and the
+			// initialize delegate, and the board is dropped if it reports no daughterboards. Other
+			// types, and every board of an internal version, are added without probing. A Connect
+			// failure propagates out of Refresh and the constructor.
 			bool valid = true;
 			HadSdpBoard newBoard = new HadSdpBoard(controllerType, name, instancePath, initializeAction);
 
-			// Internal versions do not need this check as the controller list may not exist
+			// Internal versions skip this check as the controller list may not exist
 			// ...or could be missing SDP-H1
 			if (!this.internalVersion && controllerTypeList.Contains(controllerType))
 			{
